InitMax prepares a shimobe for showing its maximum stats, but it always starts from a plus of 0 and never fills the tasu counts, so the real ceiling cannot be previewed. Let callers ask for the fully raised state, while existing calls keep today's result.

InitMax sets exp to 2147483647 and takes dappi from the last rebirth entry of the master row, so level and form go as far as they can. The other two ways a shimobe grows are left out: plus is set to 0, and tasu is not assigned at all. The result is a maximum only for a shimobe that has never been raised by plus or tasu. A detail view puts shimobeDataMax.Attack straight into a text, probably after this method has run, so a player comparing shimobe there sees a figure below what a fully raised one can reach.

I want this as an optional argument that defaults to off. Changing InitMax outright would alter the numbers existing screens show, and some of them may well mean the plain maximum. Calling SetPlus afterwards covers only half of it, and each caller would have to look up the limits for itself. One switch for plus and tasu together is enough, because the purpose is a single fully raised preview, not a set of mixtures.

Order matters for plus. Its limit comes from GetMaxPlus(Rarity), and Rarity belongs to the master row, so plus can only be raised once shimobeMaseterData is assigned. It must also be in place before the level is calculated, so that the cap takes it into account. The tasu limit is the same for every shimobe, so those counts can be filled earlier. I give them a new three-slot array instead of writing into whatever tasu refers to, since an instance that was initialised before may share its array with saved progress.

Take a fresh instance, id 1203, a rarity whose plus limit is 5 and a MAX_TASU of 99. Today InitMax(1203) leaves plus at 0 and tasu null, and that call still does so afterwards. With the option on, plus becomes 5 and life, attack and healing each hold 99. A test should pin down both calls, and also that turning the option on for an instance that already has a tasu array leaves the old array's contents alone. If an id has no master row, plus stays at 0 even with the option, because no rarity exists to give a limit.

@@ -267,7 +267,9 @@
     }
 
     // テスト コイン　宝石　でLv2になっても終わらないのでMAX値を入れてみる
-    public void InitMax(int iShimobeId)
+    // iIsFullyRaised also raises plus and every tasu count to their limits; by default plus is 0
+    // and tasu is left as it is.
+    public void InitMax(int iShimobeId, bool iIsFullyRaised = false)
     {
         this.isUserData = false;
         this.shimobeId = iShimobeId;
@@ -277,6 +279,15 @@
         this.plus = 0;
         this.dappi = 0;
 
+        if (iIsFullyRaised)
+        {
+            // A new array is used, so an array set earlier, which may be shared, is not changed.
+            this.tasu = new int[3];
+            this.LifePlus = SystemSettings.Parameters.MAX_TASU;
+            this.AttackPlus = SystemSettings.Parameters.MAX_TASU;
+            this.HealingPlus = SystemSettings.Parameters.MAX_TASU;
+        }
+
         for (int i = 0; i < ShimobeMaster.shimobeMaster.Length; ++i)
         {
             if (iShimobeId == ShimobeMaster.shimobeMaster[i].shimobeId)
@@ -284,6 +295,12 @@
                 this.isNull = false;
                 this.isUserData = true;
                 this.shimobeMaseterData = ShimobeMaster.shimobeMaster[i];
+                if (iIsFullyRaised)
+                {
+                    // Needs the master row set above, because the plus limit depends on rarity;
+                    // CalcLevel then caps the level with the plus bonus included.
+                    this.plus = ShimobeRankMasterData.GetMaxPlus(Rarity);
+                }
                 // Uses the last rebirth entry of the master row, so the dappi count matches the
                 // final form's data.
                 this.dappi = (ShimobeMaster.shimobeMaster[i].rebirth.Length - 1);
